A shop product row only picks its icon while it is being filled, so giving the row a new Index afterwards leaves the old icon on screen. The icon should follow Index whenever it is assigned, so that rows can be renumbered without being filled again.

Today the Index setter only stores the number. The icon name is worked out from index inside Set, so it reflects whatever index held at that moment. The header comment admits this by asking for Index to be assigned before Set. A row that is moved to another position keeps a stale icon, and nothing signals the mistake.

With Index 2 followed by Set, the sprite is icon_Diomoand3. Assigning Index 4 afterwards leaves icon_Diomoand3 under the present lines; with the new ones it becomes icon_Diomoand5. A row with Index 7 shows icon_Diomoand6 either way, and moving it to 6 still gives icon_Diomoand6, because the mapping itself does not change.

I want the icon choice in one method, RefreshIcon, that both Set and the setter call. Having the setter call Set with the stored item would be shorter, but it would rewrite the name, price and gift badge just to change a sprite. MakePixelPerfect has to go along with the sprite name, since the icons may differ in size. For that split, the gift label and badge are filled just before the icon instead of around it; their values and the agentId condition stay as they are, so a filled row should look the same. The header comment also has to drop its ordering rule.

The setter must cope with a row that has not been filled yet. Callers assign Index and then call Set, including on a newly added component, so at that point the sprite reference is probably still empty. I guard on isInit, which should become true only once Set has prepared the row; before that the setter just stores the number and Set picks the icon later. On a row that is already filled, assigning Index and then calling Set merely refreshes the icon twice, which is harmless. A test should pin both orders, plus a change from 5 to 6, where the icon stays icon_Diomoand6.

@@ -1,7 +1,7 @@
 /*
  * Shows one shop product row and routes its buy button. Set fills the labels from a
  * UIShop.RechageGoodItem, and a click either pays through GameBridge or opens the agent-binding
- * panel with that item. Index should be assigned before Set, since Set picks the icon from it.
+ * panel with that item. Index picks the icon and may be assigned before or after Set.
  */
 using UnityEngine;
 
@@ -48,6 +48,13 @@
         float price = (float)(mItem.price) / 100;
         this.priceLabel.text = string.Format("{0}元", price.ToString());
 
+        lbZengSong.text = mItem.zengSong.ToString();
+        objZeng.SetActive(MessageLogic.MyGameInfo.agentId != 0);//代理ID！=0赠送
+        RefreshIcon();
+    }
+
+    void RefreshIcon()
+    {
         // Indexes 0 to 5 map to icons 1 to 6; 6 and above reuse icon 6.
         if (index < 6)
         {
@@ -57,15 +64,21 @@
         {
             iconSprite.spriteName = "icon_Diomoand6";
         }
-        lbZengSong.text = mItem.zengSong.ToString();
         iconSprite.MakePixelPerfect();
-        objZeng.SetActive(MessageLogic.MyGameInfo.agentId != 0);//代理ID！=0赠送
     }
 
     public int Index
     {
         get { return index; }
-        set { index = value; }
+        set
+        {
+            index = value;
+            // Before the first Set there is no icon to update; Set picks it then.
+            if (isInit)
+            {
+                RefreshIcon();
+            }
+        }
     }
 
     void OnClickBuy(GameObject go)
